Quick seat blocks can only be deleted one at a time, although the server call behind the deletion already takes an array of ids. Removing several blocks therefore means one round trip per block and a separate reply to check for each. Callers should be able to delete a chosen set of blocks in a single call with one reply, while deleting a single block keeps working as today.

DeleteQuickSeatBlock accepts one BLBaseGUID, wraps it in a one-item list, runs that through TLConverter.PrepareGUIDArray and sends it with MethodIdCM.DELETE_QUICK_SEAT_BLOCKS. The plural in the method id and the array argument both point to a server call meant for several blocks. The limit comes only from the signature on our side, which has room for one id. Whoever wants three blocks gone has to make three calls and judge three AsyncCallEventArgs, and may end up with some blocks deleted and others not.

I want a bulk method, DeleteQuickSeatBlocks, that takes an IReadOnlyList of ids and makes the one server call. The existing method then becomes the one-item case and delegates to it, so the method id, the argument shape and the QuickSeatBlockReport reply type are written down once. Changing the parameter of DeleteQuickSeatBlock itself would be shorter, but the delete action passes a single Guid from a report row, and that has to keep compiling. Looping over the single call inside a new method would spare callers some typing, yet it would keep the separate round trips and leave me to merge several replies into one.

With one id A, the present lines send an argument array holding the GUID array for [A]. After the change the same call goes through the bulk method, which copies the one-item list and still sends the array for [A], with the same method id and reply type. With A, B and C, today's only route is three requests carrying [A], [B] and [C]. The bulk method sends one request carrying [A, B, C], in the order given, and hands back one AsyncCallEventArgs. The ToList copy is there because PrepareGUIDArray is given a List while the parameter is a read-only list.

I leave the ids as they come: duplicates are not filtered, and an empty list still goes out as an empty array. Whether the server treats a multi-id delete as all or nothing is something I still have to check. The raw reply goes back untouched, so a caller can look at the outcome and the returned rows rather than assume every id was handled. The opening comment speaks of three write calls, which would no longer be true, so I reword it without a count and mention there that a single delete goes through the bulk one.

A test should pin down that a single delete sends DELETE_QUICK_SEAT_BLOCKS with exactly one id, and that a delete of three ids results in one call carrying all three in order, not three calls. It should also confirm that both return the event args of that call as they are, with replies read as QuickSeatBlockReport.

@@ -1,9 +1,10 @@
 /*
  * Wraps quick seat server calls around SimplifiedServiceCall.AsyncCallTask. Each call passes a
  * method id, the server held by BaseRepository, an argument array and the type the reply is read
- * as. The read call unwraps its reply into a CallResult. The three write calls hand back the raw
+ * as. The read call unwraps its reply into a CallResult. The write calls hand back the raw
  * AsyncCallEventArgs, so callers check the outcome themselves and read the changed blocks as
- * QuickSeatBlockReport rows.
+ * QuickSeatBlockReport rows. Deleting a single block goes through the bulk delete, so both send
+ * the same request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,10 +63,24 @@
 
         public Task<AsyncCallEventArgs> DeleteQuickSeatBlock(BLBaseGUID quickSeatBlockId)
         {
-            // The single id is wrapped in a one-item list, so this call sends the same GUID array
-            // form as the bulk status call.
+            // The single id is the one-item case of the bulk delete.
+            return DeleteQuickSeatBlocks(new List<BLBaseGUID> { quickSeatBlockId });
+        }
+
+        /// <summary>
+        /// Deletes every listed block with one server call and one reply.
+        /// </summary>
+        /// <param name="quickSeatBlockIds">Ids of the blocks to delete, sent in the given order.</param>
+        /// <returns>
+        /// The raw reply for the whole set. Callers check the outcome themselves, as with the other
+        /// write calls.
+        /// </returns>
+        public Task<AsyncCallEventArgs> DeleteQuickSeatBlocks(IReadOnlyList<BLBaseGUID> quickSeatBlockIds)
+        {
+            // The ids go out in the same GUID array form as in the bulk status call.
+            // PrepareGUIDArray is given a List, so the read-only list is copied first.
             return SimplifiedServiceCall.AsyncCallTask(MethodIdCM.DELETE_QUICK_SEAT_BLOCKS, server,
-                new object[] { TLConverter.PrepareGUIDArray(new List<BLBaseGUID> { quickSeatBlockId }) },
+                new object[] { TLConverter.PrepareGUIDArray(quickSeatBlockIds.ToList()) },
                 typeof(QuickSeatBlockReport));
         }
     }
